The tick slider, the step keys and the readout in the model preview disagree about how many ticks a clip has. A 60-tick clip can read "time 61 / 60" near the end of its loop. The slider and the full stop key also reach one position past the last tick, at the clip's very end. The readout should count from 1 to the clip's tick count and never beyond. Scrubbing and stepping should stop on the last real tick, and picking another clip should still start it at its first tick. The preview is used to check poses tick by tick, so its numbers must be trustworthy.

The preview counts ticks from 0 inside and shows them from 1, since the readout prints frame + 1. The total beside it is the slider's MaxValue, and PlaySelected sets that to Ticks(name), which is a count. A clip of n ticks has positions 0 to n - 1, so a maximum of n admits one position too many. That single mix-up of a count with a last index feeds the slider, the clamp in Step and the readout alike.

Take a clip one second long, so Ticks gives 60. While it plays, a position of 0.9933 seconds is about 59.6 ticks, which ShowFrame rounds to 60, and the readout says "time 61 / 60". Dragging the slider fully right passes 60 to OnScrub, which seeks to 60 / 60, the exact length of the clip. These clips probably loop, and for a loop that point is where it comes round to the start, so the far right of the slider may well show the first pose. The full stop key has the same trouble: from tick 59, Step clamps 60 against a maximum of 60 and lets it through.

I want the slider's maximum to mean the last tick. For the 60-tick clip that is 59, and the readout prints the maximum plus one, so its total is still 60. Only subtracting one in the readout would hide the symptom and leave the slider and the keys able to reach the extra position. Fixing the range at its source corrects the controls as well, and the total stays the same for any clip of at least one tick.

The range alone does not cure the rounding, because 59.6 still rounds to 60 during playback. I prefer to keep rounding to the nearest tick over flooring: after a seek to 59 / 60 the position times 60 can come back a hair under 59, and a floor would then report 58. So the current tick stays rounded and is then clamped between 0 and the last tick. The 0.9933 example gives 59 and reads "time 60 / 60". Wrapping to 0 would also be defensible, but it would make the readout announce the new loop half a tick early.

Step needs that same clamped value, not a rounding of its own. Paused at 59.6, the readout now says 60, and a comma press should lead to 59. With the raw rounding, 60 minus 1 would seek to tick 59, which also reads as 60, and the key would appear to do nothing. Starting from the clamped 59, it goes to tick 58 and reads "time 59 / 60". Since OnScrub and Step otherwise repeat the same guard, pause, seek and redraw, I let both go through one helper that clamps the tick it is asked for. The rule that scrubbing does nothing while driven moves there with its comment.

Lowering the maximum has a consequence in PlaySelected. When a slider's maximum drops below its value, Godot clamps the value and raises ValueChanged, which is the signal the scrub handler appears to serve. Going from tick 100 of a long clip to one of 40 ticks would therefore scrub to the new maximum just after the seek to 0. With the maximum at 39, that would start the new clip on its last tick. Putting the slider silently at 0 before setting its range avoids this.

A clip whose length rounds to no ticks at all would make the maximum minus one, so I hold it at 0. Such a clip reads "time 1 / 0" today and will read "time 1 / 1", which fits the single pose on view.

A test should pin down a 60-tick clip: the slider ends at 59, a position of 59.6 ticks reads "60 / 60", a full stop on the last tick stays there, and a comma on the first tick stays at 1. It should also switch from a late tick of a long clip to a shorter one and find it playing from tick 0, and cover the zero-length case.

@@ -235,7 +235,10 @@
         if (_player == null || Selected() is not { } name) return;
         _player.Play(name);
         _player.Seek(0, update: true);
-        _time.MaxValue = Ticks(name);
+        // Back to the start before the range shrinks: a slider clamped by its new maximum
+        // reports a change, and that would count as a scrub to the clip's last tick.
+        _time.SetValueNoSignal(0);
+        _time.MaxValue = Math.Max(Ticks(name) - 1, 0); // ticks count from 0
         UseShotPlanes(name);
         SetPlaying(true);
         ShowFrame();
@@ -249,6 +252,15 @@
         ? (int)Math.Round(_player.GetAnimation(name).Length * TicksPerSecond)
         : 0;
 
+    /// The last tick of the selected clip, counted from 0 — where the slider ends.
+    private int LastTick => (int)_time.MaxValue;
+
+    /// The tick nearest the player's position, counted from 0. The last half tick before
+    /// the loop comes round still belongs to the last tick, not to one past it.
+    private int CurrentTick() => _player != null
+        ? Math.Clamp((int)Math.Round(_player.CurrentAnimationPosition * TicksPerSecond), 0, LastTick)
+        : 0;
+
     public override void _Process(double delta)
     {
         if ((_player == null && _animator == null) || !IsVisibleInTree()) return;
@@ -295,7 +307,7 @@
             // In place: the root held at its pivot.
             if (_root != null && _animator == null && _actorPanel.InPlace) ActorAnimator.HoldRoot(_root, _pivot);
             _mirroring?.Update(); // a stub's mirror does not follow its original by itself
-            frame = (int)Math.Round(_player.CurrentAnimationPosition * TicksPerSecond);
+            frame = CurrentTick();
             _time.SetValueNoSignal(frame);
         }
 
@@ -307,7 +319,7 @@
         }
         else if (_player != null)
         {
-            _tick.Text = $"time {frame + 1} / {(int)_time.MaxValue}";
+            _tick.Text = $"time {frame + 1} / {LastTick + 1}";
             if (_actor != null)
                 _actorPanel.Mark(_actor.States.ToList().FindIndex(s => ActorAnimator.AnimationName(s) == Selected()), "");
         }
@@ -321,22 +333,17 @@
         _play.Text = playing ? "Pause" : "Play";
     }
 
-    /// A seek: stop at the tick you mean, rather than snapping back to it next frame.
-    /// Absent while driven, whose own clock sets the frame.
-    private void OnScrub(double tick)
+    private void OnScrub(double tick) => StopAt((int)Math.Round(tick));
+
+    private void Step(int by) => StopAt(CurrentTick() + by);
+
+    /// A seek: stop at the tick you mean, rather than snapping back to it next frame, and
+    /// never past the clip's last. Absent while driven, whose own clock sets the frame.
+    private void StopAt(int tick)
     {
         if (_player == null || _animator != null) return;
         SetPlaying(false);
-        _player.Seek(tick / TicksPerSecond, update: true);
-        ShowFrame();
-    }
-
-    private void Step(int by)
-    {
-        if (_player == null || _animator != null) return;
-        SetPlaying(false);
-        var tick = Math.Clamp(Math.Round(_player.CurrentAnimationPosition * TicksPerSecond) + by, 0, _time.MaxValue);
-        _player.Seek(tick / TicksPerSecond, update: true);
+        _player.Seek(Math.Clamp(tick, 0, LastTick) / TicksPerSecond, update: true);
         ShowFrame();
     }
 
